Each of the three enemy patches spells out its own version of "is the mod on, is this a puppet, is my feature enabled", in a slightly different shape each time. The death patch even splits it across two statements. The limb patch does its prefix work, walking the limb's hierarchy and resolving the parent, before it knows whether the mod is on or the enemy is a puppet. It only throws that work away in the postfix. I want one shared definition of when a patch applies, and every patch, including the limb prefix, should consult it.

Today every postfix opens with its own guard. The limb postfix checks `!Plugin.Enabled.Value` and `__instance.puppet` mixed in with `__result` and `__state`. The death postfix checks Enabled and puppet in one statement, then `DeflateAttached`/`DeflateRootTorso` in a second. The splatter postfix tests Enabled, `DeflateOnSplatter` and puppet in one line. These are the same rule: mod enabled, enemy not a puppet, and the patch's own feature switched on. It is written three times in three shapes, so a fourth condition would have to be added by hand in three places. That is easy to miss in one of them.

The limb prefix has a second awkwardness. It never looks at the gate. It resolves `Parts.NearestPart` and, for a gib, runs `GetComponentsInChildren<CharacterJoint>()` even when the mod is disabled or the enemy is a puppet. Only afterwards does the postfix decide to do nothing. The comment in the prefix already says that a null state makes the postfix return, so the prefix is the natural place to decide.

I will add one small static class with a single method. It takes the `EnemyIdentifier` and an optional `feature` flag that defaults to true. It returns `Plugin.Enabled.Value && feature && !eid.puppet`. Each patch passes the setting that governs it. Splatter passes `Plugin.DeflateOnSplatter.Value`. Death passes `Plugin.DeflateAttached.Value || Plugin.DeflateRootTorso.Value`, which merges its two early returns into one. The limb prefix uses the default, because `DeflateParents` only affects the queued parent and not the whole patch.

I considered leaving the gate in the limb postfix and only sharing the expression. That would keep the wasted traversal in the prefix, and the prefix/postfix pair would still make two separate decisions. Moving the gate into the prefix lets the null `__state` carry the decision, so the postfix shrinks to `!__result || __state == null`. One could worry that Enabled or puppet might change while DestroyLimb runs. Both are read within the same call, and DestroyLimb probably does not flip `puppet`, so evaluating once at the start gives the same answer.

Two things stay unchanged. The feature argument is now read before `Enabled` rather than after it. These are plain config reads with no side effects, so the short-circuit order makes no observable difference. The file's header comment says all three points are skipped for puppets or when Enabled is off, and that remains true. I only extend the prefix comment to say the gate is checked there.

Example one: Enabled off, and DestroyLimb gibs a limb with three CharacterJoint children. Currently the prefix builds a State with a Parent and a list of three pieces, and the postfix returns on `!Plugin.Enabled.Value`. With the new lines the prefix returns with `__state` null before touching the hierarchy. The postfix returns on `__state == null`. Nothing is deflated in either case. Example two: Enabled on, a non-puppet enemy, `DeflateAttached` false and `DeflateRootTorso` true. Currently the death postfix passes both guards and starts `HandleCorpse`. With the new lines the feature argument is `false || true`, so the gate returns true and the coroutine starts as before. With both settings false, both versions return early.

The corpse path calls `eid.DestroyLimb` from the coroutine, so it also runs through the limb prefix. Because that enemy was already checked as a non-puppet, the gate passes there unless the mod was switched off during the one-frame wait. In that case the old and new code both end up deflating nothing through the limb patch. The fallback `Plugin.DeflateTarget(limb, "attached limb")` still depends only on DestroyLimb returning false, as now.

A test should fix the gate's truth table: disabled, puppet, or feature false each give false, and only all three favourable gives true. It should also check that the limb prefix leaves `__state` null for a puppet or when disabled, and that it fills Parent and Pieces when the gate passes. For the death patch, a case with one feature on and one off should still start the coroutine. A splatter case with `DeflateOnSplatter` off should deflate nothing even for detached limbs.

@@ -14,6 +14,18 @@
 
 namespace DeflateOnKill
 {
+    /// <summary>
+    /// The single check every patch makes before touching an enemy: the mod is enabled, the
+    /// enemy is not a puppet, and the feature the patch serves is switched on.
+    /// </summary>
+    internal static class PatchGate
+    {
+        internal static bool Applies(EnemyIdentifier eid, bool feature = true)
+        {
+            return Plugin.Enabled.Value && feature && !eid.puppet;
+        }
+    }
+
     // DestroyLimb: the pieces of a gibbed limb are collected through their CharacterJoint
     // before the limb is torn apart, then deflated afterwards.
     [HarmonyPatch(typeof(EnemyIdentifier), nameof(EnemyIdentifier.DestroyLimb))]
@@ -30,9 +42,10 @@
 
         private static void Prefix(EnemyIdentifier __instance, Transform limb, LimbDestroyType type, out State __state)
         {
-            // A null state makes the postfix return without doing anything.
+            // A null state makes the postfix return without doing anything, so the gate is
+            // checked here once and the postfix does not repeat it.
             __state = null;
-            if (limb == null || type == LimbDestroyType.None) return;
+            if (!PatchGate.Applies(__instance) || limb == null || type == LimbDestroyType.None) return;
 
             // This is resolved in the prefix, so it reflects the hierarchy as it was before
             // DestroyLimb ran.
@@ -48,7 +61,7 @@
         private static void Postfix(EnemyIdentifier __instance, Transform limb, LimbDestroyType type,
             bool __result, State __state)
         {
-            if (!Plugin.Enabled.Value || !__result || __state == null || __instance.puppet) return;
+            if (!__result || __state == null) return;
 
             if (type == LimbDestroyType.Normal)
             {
@@ -72,8 +85,8 @@
     {
         private static void Postfix(EnemyIdentifier __instance)
         {
-            if (!Plugin.Enabled.Value || __instance.puppet) return;
-            if (!Plugin.DeflateAttached.Value && !Plugin.DeflateRootTorso.Value) return;
+            if (!PatchGate.Applies(__instance, Plugin.DeflateAttached.Value || Plugin.DeflateRootTorso.Value))
+                return;
 
             Plugin.Instance.StartCoroutine(HandleCorpse(__instance));
         }
@@ -133,7 +146,7 @@
     {
         private static void Postfix(EnemyIdentifier __instance)
         {
-            if (!Plugin.Enabled.Value || !Plugin.DeflateOnSplatter.Value || __instance.puppet) return;
+            if (!PatchGate.Applies(__instance, Plugin.DeflateOnSplatter.Value)) return;
 
             // The limbs field is read by reflection through Traverse.
             var limbs = Traverse.Create(__instance).Field("limbs").GetValue<EnemyIdentifierIdentifier[]>();
